The vertex circles on the polyline shape can only be filled. When the fill is close to the line colour or the background, the markers are hard to make out, and hollow ring markers are not possible at all. Let users give the circles an outline with its own colour and width. Shapes that do not ask for an outline must look exactly as they do now.

The vertex markers come from a single DrawEllipse call that passes VertexFillBrush as the brush and null as the pen, with VertexRadius for both radii. With a null pen, WPF only fills the disc. A caller can therefore choose the colour and the size of a marker and nothing else. A white marker on a white chart disappears except where it covers the line, and setting the fill to null to get a ring leaves nothing to draw. The missing piece is a pen for that call.

I add two dependency properties, VertexStrokeBrush and VertexStrokeThickness, next to the existing vertex ones, and build a pen from them in OnRender. Reusing the shape's inherited Stroke and StrokeThickness would need no new properties, but it would put an outline on every marker whose line is stroked, which changes how existing shapes look, and it would tie the marker edge to the line width. A dependency property holding a whole Pen would also work, but VertexFillBrush already sets the pattern of simple brush values that are easy to write in XAML, and Shape itself splits brush from thickness. Both new properties carry AffectsRender, like the fill brush, so setting either one redraws the shape.

The default for VertexStrokeBrush is null, and in that case the pen stays null, so DrawEllipse receives the same arguments as today. VertexStrokeThickness defaults to 1.0 and has no effect until a brush is set. I create the pen once before the loop, since every marker in a render pass uses the same one. Markers are still drawn only when CanFillVertex is true, so an outline brush alone does not switch them on. That keeps one switch for the markers, even though its name speaks only of filling.

Take points (0,0) and (10,0), a radius of 3 and a white fill. Today each end gets a white disc of radius 3 with no edge, and no property can give it one. With a black VertexStrokeBrush and the default thickness, each end gets the same white disc plus a black ring. WPF centres a pen on the outline, so the ring runs from 2.5 to 3.5 from the centre. With VertexFillBrush set to null as well, only the ring remains and the polyline shows through the middle; a fill in the background colour hides it. Without a stroke brush, the result is the plain white disc as before.

The outer edge therefore grows by half the thickness, while the rule that skips an inner vertex closer than VertexRadius to its predecessor keeps using the radius alone, so the choice of which circles appear does not depend on the outline. The comment at the top speaks of three properties and has to name five, and the remark that no pen is passed has to go. A test should render the shape and pin down that the default output contains ellipses with a null pen, that a stroke brush yields a pen with that brush and thickness on each drawn circle, and that a null fill with a stroke brush still draws the rings.

@@ -2,7 +2,8 @@
  * A shape that strokes an open polyline through Points and can place a filled circle on each
  * vertex. Whenever Points is replaced, the property-changed callback rebuilds the PathGeometry
  * used as DefiningGeometry, and the base Shape strokes that geometry. OnRender then draws the
- * circles on top, using CanFillVertex, VertexRadius and VertexFillBrush. Each of these three
+ * circles on top, using CanFillVertex, VertexRadius and VertexFillBrush, and outlines them with
+ * VertexStrokeBrush and VertexStrokeThickness when a stroke brush is set. Each of these five
  * properties is marked AffectsRender, so changing one redraws the shape.
  */
 using System.Windows;
@@ -23,6 +24,12 @@
         public static readonly DependencyProperty VertexFillBrushProperty =
             DependencyProperty.Register("VertexFillBrush", typeof(Brush), typeof(VertexFilledPolyline),
                                         new FrameworkPropertyMetadata(Brushes.DarkGray, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty VertexStrokeBrushProperty =
+            DependencyProperty.Register("VertexStrokeBrush", typeof(Brush), typeof(VertexFilledPolyline),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty VertexStrokeThicknessProperty =
+            DependencyProperty.Register("VertexStrokeThickness", typeof(double), typeof(VertexFilledPolyline),
+                                        new FrameworkPropertyMetadata(1.0d, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty PointsProperty =
             DependencyProperty.Register("Points", typeof(PointCollection), typeof(VertexFilledPolyline),
                                         new FrameworkPropertyMetadata(null,
@@ -51,6 +58,24 @@
             set { SetValue(VertexFillBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Brush for the outline of the vertex circles. Null, the default, draws no outline.
+        /// </summary>
+        public Brush VertexStrokeBrush
+        {
+            get { return (Brush)GetValue(VertexStrokeBrushProperty); }
+            set { SetValue(VertexStrokeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the circle outline. It has no effect while VertexStrokeBrush is null.
+        /// </summary>
+        public double VertexStrokeThickness
+        {
+            get { return (double)GetValue(VertexStrokeThicknessProperty); }
+            set { SetValue(VertexStrokeThicknessProperty, value); }
+        }
+
         public double VertexRadius
         {
             get { return (double)GetValue(VertexRadiusProperty); }
@@ -74,6 +99,11 @@
             // from base.OnRender is drawn either way.
             if (CanFillVertex && Points != null && Points.Count > 0)
             {
+                // Without a stroke brush the pen stays null and the circles are filled only.
+                Pen vertexPen = VertexStrokeBrush != null
+                                    ? new Pen(VertexStrokeBrush, VertexStrokeThickness)
+                                    : null;
+
                 // The first and last vertices always get a circle. An inner vertex is skipped when
                 // it lies closer than VertexRadius to its predecessor. With points (0,0), (2,0)
                 // and (10,0) and radius 3, the middle point is 2 away, so only the two end circles
@@ -85,9 +115,9 @@
                     {
                         continue;
                     }
-                    // No pen is passed, so each circle is filled only, with the same value used
-                    // for both radii.
-                    drawingContext.DrawEllipse(VertexFillBrush, null, Points[i], VertexRadius, VertexRadius);
+                    // The same value is used for both radii. The outline is centred on the
+                    // circle's edge, so it reaches half its thickness beyond VertexRadius.
+                    drawingContext.DrawEllipse(VertexFillBrush, vertexPen, Points[i], VertexRadius, VertexRadius);
                 }
             }
         }
